In ApplyAttribute it is hard to tell which attribute ids count toward propertyCount. Every call is counted first, and many branches then quietly correct that. A reader has to do arithmetic to know whether an id makes WriteShapeProperties produce output. The comment promising that a bad value throws before any field changes is also untrue, because propertyCount has already gone up by then. Make the counting rule readable and keep it the same for every accepted value. A call that throws should leave propertyCount as it was, and the comments should say what really happens.

propertyCount decides whether WriteShapeProperties writes anything, since the guard at its top tests for propertyCount <= 0. ApplyAttribute raises it before the switch even looks at the id. Ids 385, 414, 415, 422 and 443 to 446 then subtract one, and 441 and 442 do so when their value is false. The number comes out right for good input, but the rule is expressed as a debt and a repayment, where a plain statement would do.

That style costs the reader something. Seeing propertyCount -= 1 in a branch suggests that the branch undoes earlier work, when all it means is that this id does not count. The comments inherit the same vocabulary: they speak of a net number, of keeping the increment, of taking it back and of attributes that net to zero. Each of them makes sense only once the line above the switch is known.

The early increment also breaks a written promise. The summary says a value of the wrong type, or a null where a cast to Color, int or bool is made, throws before any field changes. propertyCount is a field, and it has changed by then. For an id that normally repays its increment the result is worse, because the exception skips the repayment and leaves behind a count that the id should never contribute.

Two inputs on a fresh instance show this. Id 385 with null raises propertyCount from 0 to 1, then the cast to Color throws a NullReferenceException and the subtraction is never reached, so the count stays at 1 and the guard would let WriteShapeProperties through. With the new form the same call throws the same exception and the count stays at 0. Id 441 with false goes from 0 to 1 and back to 0 at present. In the new form it goes through the same else branch and the count simply never leaves 0.

I will hold the decision in a local, counts, which starts as true, have the exceptions set it to false, and raise propertyCount once after the switch. Starting from true matters: ids that match no case raise the count today, and so does the long group that stores nothing, and both have to go on doing so. Starting from false would mean marking every counting branch, which is more text and would silently change the unmatched ids. Moving each subtraction ahead of its cast would mend id 385 but keep the confusing arithmetic, and a counting branch that throws would still leave its increment behind.

Ids 414, 415 and 422 have identical bodies, so they can share one, just as the group of ignored ids already stacks its labels. For 441 and 442 I keep the if and else shape, because a false value must still leave the stored toggle alone. Ids 443 to 446 still store their strings first and then state that they do not count. No conversion, stored string or write call needs to differ.

The comments have to move with the code, otherwise they would describe an increment that no longer happens up front. The propertyCount summary keeps its example, since 385 alone still gives 0 and 384 with 385 still gives 1. The ApplyAttribute summary can now include propertyCount in its promise and be right. The note on the ignored ids and the one above the guard only need wording that speaks of counting.

The only difference a caller could notice is after an exception: if it catches one from ApplyAttribute and carries on to WriteShapeProperties, the failed call no longer counts. Whether any caller does that still has to be checked, but it is the documented behaviour. A test should pin 385 with null leaving nothing to write, 441 with false against 441 with true, 414 alone writing nothing, and an ignored id such as 389 or an unmatched id still making WriteShapeProperties run.

@@ -14,9 +14,10 @@
     private readonly PropertyWriter writer;
     private readonly ExportOptions2 options;
     /// <summary>
-    /// Net number of ApplyAttribute calls that should make WriteShapeProperties produce output.
-    /// Every call adds one, and certain ids take it back. For example, applying only id 385 leaves
-    /// it at 0, so nothing is written, while ids 384 and 385 together leave it at 1.
+    /// Number of ApplyAttribute calls that should make WriteShapeProperties produce output. A call
+    /// adds one when it completes, unless its id or value is one that does not count. For example,
+    /// applying only id 385 leaves it at 0, so nothing is written, while ids 384 and 385 together
+    /// leave it at 1.
     /// </summary>
     private int propertyCount;
     private byte[] imageData;
@@ -83,14 +84,14 @@
     /// <summary>
     /// Each id is routed to one field, and the boxed value is cast to the type that id expects. A
     /// value of the wrong type, or null where a cast to Color, int or bool is made, throws before
-    /// any field changes. Ids that match no case still raise propertyCount.
+    /// any field changes, propertyCount included. Ids that match no case still raise propertyCount.
     /// </summary>
     internal void ApplyAttribute(int attributeId, object value)
     {
         int num = 18;
-        // The increment happens before the switch, so the cases below that subtract one bring the
-        // call's net effect to zero.
-        propertyCount++;
+        // A call counts unless its case below says otherwise. propertyCount is raised only after
+        // the switch, so a call that throws leaves it as it was.
+        bool counts = true;
         switch (attributeId)
         {
             case 384:
@@ -108,7 +109,7 @@
                 fillColor = ColorStringConverter.FormatColor((System.Drawing.Color)value);
                 // The fill colour is stored but never counts toward propertyCount. On its own it
                 // does not trigger WriteShapeProperties, although WriteLineStyle still writes it.
-                propertyCount -= 1;
+                counts = false;
                 break;
             case 386:
                 fillOpacity = ValueFormatter.FormatNullableInt(value);
@@ -150,7 +151,7 @@
             case 438:
             case 439:
             case 440:
-                // These ids are accepted without storing anything, but they keep the increment, so
+                // These ids are accepted without storing anything, but they do count, so
                 // they alone can make WriteShapeProperties run.
                 break;
             case 391:
@@ -217,24 +218,20 @@
                 }
                 break;
             case 414:
-                propertyCount -= 1;
-                break;
             case 415:
-                propertyCount -= 1;
-                break;
             case 422:
-                propertyCount -= 1;
+                counts = false;
                 break;
             case 441:
                 // Only a true value is stored and counted. A false value leaves firstToggle
-                // unchanged and takes back the increment.
+                // unchanged and does not count.
                 if ((bool)value)
                 {
                     firstToggle = ValueFormatter.FormatBoxedBool(value);
                 }
                 else
                 {
-                    propertyCount -= 1;
+                    counts = false;
                 }
                 break;
             case 442:
@@ -244,7 +241,7 @@
                 }
                 else
                 {
-                    propertyCount -= 1;
+                    counts = false;
                 }
                 break;
             case 443:
@@ -252,19 +249,19 @@
                 // still written by WriteLineStyle or WriteShapeProperties wherever those methods
                 // read them.
                 thirdToggle = ValueFormatter.FormatBoxedBool(value);
-                propertyCount -= 1;
+                counts = false;
                 break;
             case 444:
                 fourthToggle = ValueFormatter.FormatBoxedBool(value);
-                propertyCount -= 1;
+                counts = false;
                 break;
             case 445:
                 fifthToggle = ValueFormatter.FormatBool((bool)value);
-                propertyCount -= 1;
+                counts = false;
                 break;
             case 446:
                 sixthToggle = ValueFormatter.FormatBoxedBool(value);
-                propertyCount -= 1;
+                counts = false;
                 break;
             case 447:
                 seventhToggle = ValueFormatter.FormatBoxedBool(value);
@@ -275,6 +272,10 @@
                 imageData = (byte[])value;
                 break;
         }
+        if (counts)
+        {
+            propertyCount++;
+        }
     }
 
     /// <summary>
@@ -294,7 +295,7 @@
     internal void WriteShapeProperties()
     {
         int num = 19;
-        // Guard so that a shape whose attributes all net to zero, or that received none, writes
+        // Guard so that a shape where no attribute counted, or that received none, writes
         // nothing at all, not even the opening call below.
         if (propertyCount <= 0)
         {
